The vehicle reads the front wheels' speed inconsistently. Engine RPM is taken from the average of both front wheels, but the gear choice uses the front-left wheel alone. So do the trail effect, the coasting sound cut-off and the forward/backward steering switch. In a turn the two front wheels differ, and the shift logic can then decide a shift is needed while picking the gear it is already in. The engine stays stuck past its limit, or a downshift never happens. Everything that depends on wheel speed should agree on one front-axle speed. The reported RPM should reflect the gear actually used that frame.

Each action-phase frame, Update computes EngineRPM as the mean of FrontLeftWheel.rpm and FrontRightWheel.rpm, times GearRatio[CurrentGear], and then calls ShiftGears. ShiftGears decides whether to shift by comparing that EngineRPM against MaxEngineRPM and MinEngineRPM. Once it decides, though, it picks the new gear by multiplying FrontLeftWheel.rpm by each candidate ratio. The trigger and the selection look at two different wheel speeds. That mismatch is the real fault here.

With equal wheel speeds the two agree, so driving straight hides the problem. In a turn the inner front wheel slows and the outer one speeds up. Take ratios {10, 6, 4}, the default MaxEngineRPM of 3000, gear 0, and front wheels at 260 (left) and 380 (right). The mean is 320, so EngineRPM is 3200 and the upshift branch runs. The loop then tests 260 × 10 = 2600, which is below 3000, so it picks gear 0 again. No shift happens. The next frame gives the same result, so the car keeps running in gear 0 with EngineRPM above the maximum for as long as the turn lasts.

The downshift branch fails the same way with the wheels mirrored. In gear 2 (ratio 4) with the left wheel at 280 and the right at 200, the mean is 240 and EngineRPM is 960. That is at or below the default MinEngineRPM of 1000, so the downshift branch runs. Searching from the top, the loop tests 280 × 4 = 1120, which is above 1000, and settles on gear 2 again. With the shared mean it would reject 960 and accept 240 × 6 = 1440, choosing gear 1.

The fix is to compute the front-axle speed once and hand that value to everything that needs it. I will add a small private method that returns the mean of the two front wheel rpms. Update will read it into a local axleRPM at the top of the action-phase block, right where EngineRPM is formed now. ShiftGears will take that value as a parameter instead of reading FrontLeftWheel.rpm itself. Passing the value in, rather than having ShiftGears call the method again, makes it obvious in the signature that the trigger and the selection use one number. The method is private, so no other class depends on the old parameterless signature.

I considered the opposite fix: make EngineRPM follow the front-left wheel as well. That would also make the trigger and selection agree. But the torque goes to both front wheels, so the axle mean is the better measure of engine speed. It also leaves the existing EngineRPM formula and its comment example (300 and 340 rpm at ratio 10 giving 3200) true. Using the left wheel would only make the tachometer value jumpier in turns.

Several other spots in Update read FrontLeftWheel.rpm to learn how the car is moving. The trail effect starts once it passes 20, even though the trail hangs off trailHolderRight. The coasting branch stops the loop when it lies strictly between -5 and 5 and is not exactly 0. The steering switches between front-wheel and rear-wheel steering on whether it is at least 0. Each of these asks "how fast, and which way, is the driven axle turning", and each can get a different answer from the engine code in a turn. In a slow tight turn, for example, the left wheel can already read slightly negative while the axle as a whole is still rolling forward. That flips the steering to the rear wheels too early. All three will use axleRPM.

For the coasting check I keep the existing comparisons exactly: greater than 0 and below MinWheelRPMForSound, or below 0 and above its negative. Only the value being tested changes. The current exclusion of exactly 0 is odd. Changing it would be a separate behaviour change to the sound, though, not part of making the wheel speed consistent, so the comment keeps describing that exclusion.

After ShiftGears returns, CurrentGear may differ from the gear EngineRPM was computed in. The torque lines below already use GearRatio[CurrentGear], so they use the new gear. EngineRPM, and therefore GetRPM, still holds the old gear's value for the rest of the frame. With both front wheels at 320, GetRPM today reports 3200 on the frame where the car has already moved to gear 1, where the engine really turns at 1920. I will recompute EngineRPM from axleRPM and the chosen gear right after ShiftGears. Any caller of GetRPM then sees the engine speed of the gear that actually drives the wheels. This is a visible difference on shift frames only. On every other frame the recomputed value equals the first one, because CurrentGear did not change.

The recomputation does not affect the two checks inside ShiftGears. They still compare the value formed before the call. An upshift leaves EngineRPM at or above MaxEngineRPM, so with the maximum above the minimum the downshift branch still cannot run in the same call. That is the same as today. Next frame EngineRPM is rebuilt from scratch, so nothing carries over.

Reverse keeps its present behaviour. With both wheels turning backward, axleRPM is negative, so EngineRPM is negative and the downshift branch runs. No ratio times a negative axle speed exceeds the minimum, so the gear stays. The front-left reading did the same before. FullStop still resets CurrentGear to 0 and is not touched. Its stale EngineRPM lasts only until the next action-phase frame, as before.

Scope matters here. axleRPM is declared inside the action-phase if block, and the trail check, the coasting branch, the steering switch and the brake latch are all inside that block. The speed written to PlayerPrefs at the bottom of Update comes from the rigidbody velocity and sits outside the block, so it stays as it is. Wheel rpm only changes during physics steps, so one reading per frame is the same value each later read of FrontLeftWheel.rpm would have returned. Reading it once cannot make the code react later than it does today.

Comments that mention the front-left wheel need updating. That covers the trail note, the coasting note, the steering note, and the ShiftGears summary, which says the candidates use front-left rpm × ratio. I will also state in the summary that the passed speed must be the one EngineRPM came from. The upshift example comment can then show the turning case above, and the downshift example can speak of an axle rpm of 90; its arithmetic is unchanged. GetRPM gets a short summary saying its value is taken in the gear left selected for the frame.

A test should fix the shift cases with unequal wheels. With ratios {10, 6, 4} and wheels at 260 and 380 in gear 0, the frame must end in gear 1 with GetRPM at 1920. With wheels at 280 and 200 in gear 2, it must end in gear 1 with GetRPM at 1440. It should also check that equal wheel speeds give the same gears as today. Finally, it should check that a left wheel slightly below zero, while the right wheel keeps the axle mean positive, still steers with the front wheels.

@@ -95,6 +95,16 @@
         GameObject shadeStrip = rootObject.transform.FindChild("Box021").gameObject;
     }
 
+    /// <summary>
+    /// Mean rpm of the two front (driven) wheels. Engine RPM, gear choice, the trail effect, the
+    /// coasting sound and the steering direction all read this one value, so a turn that slows
+    /// the inner wheel cannot make them disagree.
+    /// </summary>
+    private float GetFrontAxleRPM()
+    {
+        return (FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2f;
+    }
+
     void Update()
     {
         
@@ -111,17 +121,22 @@
                 startSoundPlayed = true;
             }
 
-            // Example: front wheels at 300 and 340 rpm with a ratio of 10 give an engine RPM of
-            // 3200.
-            EngineRPM = ((FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2f) * GearRatio[CurrentGear];
-            ShiftGears();
+            // The front-axle rpm is read once per frame so that the engine RPM, the gear choice and
+            // everything below agree on the same wheel speed. Example: front wheels at 300 and 340
+            // rpm give 320, and with a ratio of 10 an engine RPM of 3200.
+            float axleRPM = GetFrontAxleRPM();
+            EngineRPM = axleRPM * GearRatio[CurrentGear];
+            ShiftGears(axleRPM);
+            // ShiftGears may have changed CurrentGear, so the engine RPM is taken again in the gear
+            // that is actually used for torque this frame.
+            EngineRPM = axleRPM * GearRatio[CurrentGear];
             soundTimer += Time.deltaTime;
 
             if (Singleton<GameManager>.Instance.accelerating)
             {
-                if (FrontLeftWheel.rpm > 20)
-                {
-                    // The trail effect starts once the front-left wheel passes 20 rpm. It restarts
+                if (axleRPM > 20)
+                {
+                    // The trail effect starts once the front-axle rpm passes 20. It restarts
                     // whenever it is no longer playing.
                     if (EffectManager.IsEffectPlaying(Singleton<GameManager>.Instance.prefabs.fxTrail, trailHolderRight) == false)
                     {
@@ -183,10 +198,10 @@
             }
             else
             {
-                // While coasting, the loop stops only when front-left rpm is strictly between -5
-                // and 5 and not exactly 0.
-                if (((FrontLeftWheel.rpm > 0f) && (FrontLeftWheel.rpm < MinWheelRPMForSound)) ||
-                    ((FrontLeftWheel.rpm < 0.0f) && (FrontLeftWheel.rpm > -MinWheelRPMForSound)))
+                // While coasting, the loop stops only when the front-axle rpm is strictly between
+                // -5 and 5 and not exactly 0.
+                if (((axleRPM > 0f) && (axleRPM < MinWheelRPMForSound)) ||
+                    ((axleRPM < 0.0f) && (axleRPM > -MinWheelRPMForSound)))
                 {
                     SoundManager.Instance.StopLoopedSound();
                     playingSound = false;
@@ -202,9 +217,9 @@
 
 
             //These lattter conditions determine if the vehicle is traveling forward or backward.
-            if (FrontLeftWheel.rpm>=0f)
-            {
-                // At rpm ≥ 0, the front wheels steer against the input sign. Rolling backward
+            if (axleRPM>=0f)
+            {
+                // At a front-axle rpm ≥ 0, the front wheels steer against the input sign. Rolling backward
                 // steers the rear wheels with the input sign instead. Example: input 500 clamps to
                 // 350 and gives a front angle of -28.
                 FrontLeftWheel.steerAngle = -1 * (STEER_ADJUSTMENT_FACTOR * clampedRotation);
@@ -238,21 +253,24 @@
 
     /// <summary>
     /// Shifts up when engine RPM reaches MaxEngineRPM, picking the lowest-index ratio that keeps
-    /// front-left rpm × ratio below the maximum. Shifts down at or below MinEngineRPM, picking the
+    /// axleRPM × ratio below the maximum. Shifts down at or below MinEngineRPM, picking the
     /// highest-index ratio that keeps it above the minimum. If no ratio fits, the gear stays.
-    /// </summary>
-    void ShiftGears()
+    /// axleRPM must be the same front-axle rpm that EngineRPM was computed from, otherwise the
+    /// decision to shift and the choice of gear can disagree.
+    /// </summary>
+    void ShiftGears(float axleRPM)
     {
         int AppropriateGear = CurrentGear;
 
         if (EngineRPM >= MaxEngineRPM)
         {
             AppropriateGear = CurrentGear;
-            // Example with ratios {10, 6, 4} at 320 rpm: 3200 fails and 1920 passes, so gear 1 is
-            // chosen.
+            // Example with ratios {10, 6, 4} and front wheels at 260 and 380 rpm: the axle rpm is
+            // 320, so 3200 fails and 1920 passes, and gear 1 is chosen. Testing the front-left
+            // wheel alone would give 2600, keep gear 0 and leave the engine above the maximum.
             for (int i = 0; i < GearRatio.Length; i++)
             {
-                if (FrontLeftWheel.rpm * GearRatio[i] < MaxEngineRPM)
+                if (axleRPM * GearRatio[i] < MaxEngineRPM)
                 {
                     AppropriateGear = i;
                     break;
@@ -264,11 +282,11 @@
         if (EngineRPM <= MinEngineRPM)
         {
             AppropriateGear = CurrentGear;
-            // With the same ratios at 90 rpm: 360, 540 and 900 are all at or below 1000, so the
-            // gear stays.
+            // With the same ratios at an axle rpm of 90: 360, 540 and 900 are all at or below
+            // 1000, so the gear stays.
             for (int j = GearRatio.Length - 1; j >= 0; j--)
             {
-                if (FrontLeftWheel.rpm * GearRatio[j] > MinEngineRPM)
+                if (axleRPM * GearRatio[j] > MinEngineRPM)
                 {
                     AppropriateGear = j;
                     break;
@@ -317,6 +335,10 @@
         BackRightWheel.brakeTorque = 0;
     }
 
+    /// <summary>
+    /// Engine RPM for the current frame, taken from the front-axle rpm in the gear that ShiftGears
+    /// left selected.
+    /// </summary>
     public float GetRPM()
     {
         return EngineRPM;
